The PDF version that each name category needs, such as 1.4 for embedded files or 1.5 for renditions, is recorded only in comments. Code that has to choose or check a document's version cannot ask for it. The name dictionary should be able to report the lowest PDF 1.x version that its populated categories require. Empty categories should not raise the answer, and existing lookups and saved output stay unchanged.

The key constants carry their PDF version only in the trailing comments: EmbeddedFiles and AlternatePresentations say PDF 1.4, and Renditions says PDF 1.5. At run time that knowledge does not exist. The class can tell a caller how many entries a category holds, but not what the presence of those entries means for the document's version. Any code that wants to know would have to keep its own list of keys and versions, which could drift away from the comments.

I want the versions stored next to the constants, because that is where someone adding a category will look. A static dictionary, KEY_MINOR_VERSIONS, maps each key to the minor number of PDF 1.x. An int is enough, since every version in the table starts with 1, and it compares correctly without parsing strings. GetRequiredMinorVersion then walks the keys of m_oNameDictionary and keeps the highest number that belongs to a populated category. I prefer this to a query that takes one key, because each caller would then have to repeat the loop and the maximum.

Empty categories need care. DocCatalog calls GetNameTree both with and without the false argument, and the form without it probably creates a missing tree, so a mere request may leave an empty category behind. Such a category uses no feature of the later version, so I require GetCount to be above 0. The count is read only when the category's version would raise the result, which avoids asking for counts that cannot matter. A key that is missing from the table is skipped, because I have no version to give for it. If nothing relevant is populated, the result is 0, which means that the names impose no requirement.

Take a dictionary with one entry in Dests and one in EmbeddedFiles. At present a caller can get the two counts, 1 and 1, but must know the versions itself. With the new method the table gives 2 and 4, so the answer is 4, meaning PDF 1.4. Now take five entries in Dests and an empty Renditions tree. Renditions maps to 5, but its count is 0, so the answer stays at 2 instead of rising to 5.

The method only reads, so it does not mark the document as edited or touch the PDF dictionary, and DeleteKey keeps its behaviour. Nothing calls the method yet. Whether the code that saves a document should raise its version from this number is a separate decision, which I leave to that code. Tests should pin down the two examples above, a dictionary with no categories returning 0, and an unknown populated key being ignored. One more case should delete the highest populated category through DeleteKey and check that the answer drops to that of the next one.

@@ -20,6 +20,21 @@
     public const string KEY_EMBEDDEDFILES = @"EmbeddedFiles"; //(Optional; PDF 1.4) A name tree mapping name strings to embedded file streams
     public const string KEY_ALTERNATEPRESENTATIONS = @"AlternatePresentations"; //(Optional; PDF 1.4) A name tree mapping name strings to Alternate presentation objects
     public const string KEY_RENDITIONS = @"Renditions";			//(Optional; PDF 1.5) A name tree mapping name strings to Rendition Objects.
+
+    // Minor number of the PDF 1.x version that introduced each category
+    private static readonly Dictionary<string, int> KEY_MINOR_VERSIONS = new Dictionary<string, int>
+    {
+      { KEY_DESTS, 2 },
+      { KEY_AP, 3 },
+      { KEY_JAVASCRIPT, 3 },
+      { KEY_PAGES, 3 },
+      { KEY_TEMPLATES, 3 },
+      { KEY_IDS, 3 },
+      { KEY_URLS, 3 },
+      { KEY_EMBEDDEDFILES, 4 },
+      { KEY_ALTERNATEPRESENTATIONS, 4 },
+      { KEY_RENDITIONS, 5 }
+    };
     #endregion
 
     public NameDictionary(Document pDoc, PDFObject pNamesObject)
@@ -107,6 +122,22 @@
       return (m_oNameDictionary.TryGetValue(pKey, out oTree) && oTree != null) ? oTree.Count : 0;
     }
 
+    // Returns the minor number of the lowest PDF 1.x version that covers all populated
+    // categories, or 0 if there are none. Empty and unknown categories are ignored.
+    internal int GetRequiredMinorVersion()
+    {
+      int iRequired = 0;
+      foreach (string sKey in m_oNameDictionary.Keys)
+      {
+        int iVersion;
+        if (KEY_MINOR_VERSIONS.TryGetValue(sKey, out iVersion) && iVersion > iRequired && GetCount(sKey) > 0)
+        {
+          iRequired = iVersion;
+        }
+      }
+      return iRequired;
+    }
+
     internal void DeleteKey(string pKey)
     {
       if (m_oNameDictionary.ContainsKey(pKey))
